When StormLib cannot hand back a file, `Extract` returns null and keeps the reason to itself. The caller cannot tell whether the native library failed to load, the archive is missing, the archive exists but StormLib refused it, the file is not in the archive, or the size query or read failed. The load report and the archive fallback can only say "not found".

I want each failed call to leave a readable reason behind, and a successful call to clear it. Failed archives stay cached, and later calls should still report the original reason. Null returns and the other results stay exactly as they are.

Today the wrapper has eight ways to give up, and all of them end in the same bare `return null`. The constructor catches any exception from the probe call and only flips `Available` to false. The message that told DllNotFound apart from EntryPointNotFound is thrown away.

In `Extract`, one line folds "the file does not exist" and "`SFileOpenArchive` returned false" into `mpq = IntPtr.Zero`. Another folds "the archive handle is zero" and "`SFileOpenFileEx` failed" into a single condition. Inside the try, "size query failed" and "file is 4 GiB or larger" share one test, and "read failed" and "short read" share another. The comments already name most of these cases separately. The code just does not keep the distinction anywhere a caller can reach it.

GameData probably suffers most from this. It calls `Extract` archive by archive, falling back from one `.mpq` to the next, and it builds a `LoadReport` string from `Available`. When a sound or the listfile comes back null, nothing says why. It could be a missing install file, a damaged archive, a name that simply is not in that archive, or a decompression failure inside StormLib. Those call for very different responses from a user.

I want a read-only `LastError` string on the instance, with three rules. Every path through `Extract` that returns null sets it. The one path that returns the buffer clears it to null. The constructor sets it when the probe throws. The constructor message includes the exception type name and message, so "library not found" and "entry point not found" stay distinguishable. When `Available` is false, `Extract` returns immediately and leaves that load message in place, so it explains every later null too.

The cached archive failures need some care. The existing comment says a missing or unopenable archive is remembered as `IntPtr.Zero` and never retried. On the second call for the same path, the code no longer knows whether the file was absent or StormLib rejected it. Storing only `IntPtr.Zero` loses that.

I will keep `_archives` exactly as it is and add a parallel dictionary from path to reason, with the same `OrdinalIgnoreCase` comparer. It is filled only in the two failure branches. The alternative is to change the `_archives` value type to a small record holding handle plus reason. That would touch the `Dispose` loop and the lookup for no real gain, because the handle cache's meaning does not change. `Dispose` clears the new dictionary alongside `_archives`, so a disposed instance holds no stale reasons. Its comment is updated to say it empties both caches.

To give each case its own message, the combined conditions have to come apart. The archive-opening `if` splits into two branches. One handles a missing file, where `File.Exists` is false and StormLib is never called. That keeps the guard against libstorm closing descriptor 0. The other handles `SFileOpenArchive` returning false.

The zero-handle check moves out of the `SFileOpenFileEx` condition into its own block. That block reads the remembered reason. A zero handle with no recorded reason should not occur. Rather than throw, I fall back to a generic "包打不开" message with the path.

The open-failure branch still returns before the try. So the `finally` still closes only handles that were really opened, and that comment stays true. Inside the try, the size test splits into "cannot get the size" (`size == 0xFFFFFFFF`) and "not below 4 GiB" (`high != 0`). They keep the original order, so a value that matched both before still returns null, now with the size message. The read test becomes one null branch whose message depends on whether `SFileReadFile` returned false or read fewer bytes than asked. It includes both `read` and `size`, and partial data is still never returned.

I considered native error codes: `SetLastError = true` on the imports plus `Marshal.GetLastWin32Error`. That would be more precise, but it is probably not portable here. The Windows build reports errors through the system, while the Linux library most likely keeps its own last-error store that the marshaller never sees. I would be shipping numbers that are right on one platform and meaningless on the other. Categories derived from which managed check failed are honest on both platforms and need no new imports.

I also rejected throwing exceptions. The callers rely on null: GameData's fallback chains test for it, and the existing tests assert `Assert.Null` for a missing archive and a missing inner file. A property leaves every return value and every exception path untouched. The messages are Chinese to match the file's comments and include the paths, so a report line is self-explanatory.

For example, take `Extract(Path.Combine(dir, "nothere.mpq"), ChopFile)`. Today it returns null and caches `IntPtr.Zero`, and a second identical call returns null with no trace of the cause. With the change, both calls return null and `LastError` reads "包不存在：" followed by the full path. On the second call the reason comes from the parallel dictionary, because `File.Exists` is not consulted again.

Now take `Extract(war3Path, @"Sound\NoSuch.wav")` on a good archive. It still returns null, and `LastError` becomes "包内没有该文件或打不开：Sound\NoSuch.wav（" plus the archive path plus "）". A following call that extracts the Blizzard test file returns the same bytes as today and resets `LastError` to null.

Some limits remain. `LastError` describes only the most recent call, so a caller that tries several archives sees the reason from the last one tried. That is fine for a report, but GameData would have to read it right after the call it cares about. The instance is not made thread-safe; it was not before, and each GameData owns one. The zero-length file case is unchanged: `size` is 0, the read asks for 0 bytes, and success clears the message.

Tests should pin down several things. After a successful extract, `LastError` is null. The missing-archive message contains the archive path, and it is identical on a repeated call. The missing-inner-file message contains the inner path. A failure followed by a success leaves `LastError` null. When the library is available, a freshly constructed instance has a null `LastError`, since the constructor only sets it in the catch.

@@ -2,7 +2,8 @@
  * Wraps native StormLib calls to read whole files out of MPQ archives. The constructor probes
  * whether the library loads. Extract opens each archive on first use, caches its handle, then
  * opens, sizes, reads and closes the inner file. Archive handles stay open across calls until
- * Dispose closes every non-zero one and empties the cache.
+ * Dispose closes every non-zero one and empties the cache. Every call also leaves in LastError
+ * the reason it returned null, or clears LastError when it returns data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Wc3Sound
 {
     /// 调用原生 StormLib（stormlib.dll；Linux 上是 Debian 的 libstorm9）解 MpqArchive 解不了的文件：
-    /// PKWARE Implode、Huffman、ADPCM、bzip2。打开过的包一直开着，直到 Dispose
+    /// PKWARE Implode、Huffman、ADPCM、bzip2。打开过的包一直开着，直到 Dispose；取不出文件的原因记在 LastError
     internal sealed class StormLib : IDisposable
     {
         private const uint ReadOnly = 0x00000100;   // STREAM_FLAG_READ_ONLY
@@ -54,46 +55,93 @@
         // 包路径 → 句柄；打不开的包记为 IntPtr.Zero，不再重试
         private readonly Dictionary<string, IntPtr> _archives = new Dictionary<string, IntPtr>(StringComparer.OrdinalIgnoreCase);
 
+        // 打不开的包 → 原因；失败会被缓存，之后的调用要照样报出当初的原因
+        private readonly Dictionary<string, string> _archiveFailures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// When false, Extract returns null for every call.
+        /// When false, Extract returns null for every call and LastError says why the library did not load.
         /// </summary>
         public bool Available { get; private set; }
+
+        /// <summary>
+        /// Why the most recent Extract returned null, or why the library did not load; null after
+        /// a successful Extract.
+        /// </summary>
+        public string LastError { get; private set; }
 
         public StormLib()
         {
             // 关一个空句柄只会返回 false；载不进库时这里抛 DllNotFoundException / EntryPointNotFoundException
             try { SFileCloseArchive(IntPtr.Zero); Available = true; }
-            catch (Exception) { Available = false; }
+            catch (Exception e)
+            {
+                Available = false;
+                LastError = "载入 StormLib 失败：" + e.GetType().Name + ": " + e.Message;
+            }
         }
 
-        /// 取出整个文件；包或文件打不开时返回 null
+        /// 取出整个文件；包或文件打不开时返回 null，原因见 LastError
         public byte[] Extract(string mpqPath, string internalPath)
         {
-            if (!Available) return null;
+            if (!Available) return null;   // LastError 仍是构造时记下的载入失败原因
             IntPtr mpq;
             if (!_archives.TryGetValue(mpqPath, out mpq))
             {
                 // 不存在的包不交给 StormLib：libstorm 9.22 打开失败时会关掉 0 号文件描述符，Mono 随后打开文件就崩溃
-                if (!File.Exists(mpqPath) || !SFileOpenArchive(mpqPath, 0, ReadOnly, out mpq)) mpq = IntPtr.Zero;
+                if (!File.Exists(mpqPath))
+                {
+                    mpq = IntPtr.Zero;
+                    _archiveFailures[mpqPath] = "包不存在：" + mpqPath;
+                }
+                else if (!SFileOpenArchive(mpqPath, 0, ReadOnly, out mpq))
+                {
+                    mpq = IntPtr.Zero;
+                    _archiveFailures[mpqPath] = "StormLib 打不开包：" + mpqPath;
+                }
                 // Failures are cached as well, so an archive that was missing or unopenable stays
-                // unreadable for this instance even if it appears later.
+                // unreadable for this instance even if it appears later; its reason is kept too.
                 _archives[mpqPath] = mpq;
+            }
+            if (mpq == IntPtr.Zero)
+            {
+                string reason;
+                LastError = _archiveFailures.TryGetValue(mpqPath, out reason) ? reason : "包打不开：" + mpqPath;
+                return null;
             }
             IntPtr file;
             // An open failure returns here, before the try, so the finally only closes handles
             // that were actually opened.
-            if (mpq == IntPtr.Zero || !SFileOpenFileEx(mpq, internalPath, FromMpq, out file)) return null;
+            if (!SFileOpenFileEx(mpq, internalPath, FromMpq, out file))
+            {
+                LastError = "包内没有该文件或打不开：" + internalPath + "（" + mpqPath + "）";
+                return null;
+            }
             try
             {
                 uint high;
                 uint size = SFileGetFileSize(file, out high);
                 // 0xFFFFFFFF is the size function's failure value; a non-zero high part means the
                 // file is 4 GiB or larger, which is also rejected.
-                if (size == 0xFFFFFFFF || high != 0) return null;
+                if (size == 0xFFFFFFFF)
+                {
+                    LastError = "取不到文件大小：" + internalPath + "（" + mpqPath + "）";
+                    return null;
+                }
+                if (high != 0)
+                {
+                    LastError = "文件不小于 4 GiB：" + internalPath + "（" + mpqPath + "）";
+                    return null;
+                }
                 byte[] buf = new byte[size];
                 uint read;
                 // A short read counts as failure, so partial data is never returned.
-                if (!SFileReadFile(file, buf, size, out read, IntPtr.Zero) || read != size) return null;
+                bool ok = SFileReadFile(file, buf, size, out read, IntPtr.Zero);
+                if (!ok || read != size)
+                {
+                    LastError = (ok ? "读取不完整" : "读取失败") + "（已读 " + read + " / " + size + " 字节）：" + internalPath + "（" + mpqPath + "）";
+                    return null;
+                }
+                LastError = null;
                 return buf;
             }
             finally { SFileCloseFile(file); }
@@ -103,8 +151,9 @@
         {
             foreach (IntPtr mpq in _archives.Values)
                 if (mpq != IntPtr.Zero) SFileCloseArchive(mpq);
-            // Emptying the cache keeps a second Dispose from closing handles twice.
+            // Emptying both caches keeps a second Dispose from closing handles twice and drops stale reasons.
             _archives.Clear();
+            _archiveFailures.Clear();
         }
     }
 }
